Code that handles the micro chart added event gets a size that is already turned to suit the cell. When the cell's text stands on its side, width and height have been exchanged, and nothing in the event details says so. A handler therefore cannot tell a tall chart from a sideways one, nor recover the chart's own proportions.

Let handlers read how the cell was turned, whether the chart lies sideways, and the chart's size before turning. This must also work for a function info that arrives already measured. The size reported today must stay as it is.

MeasureMicroChart ends by building a new MicroChartsFunctionInfo with a size that has been fitted to the cell. Just before that, a switch on cell.Orientation exchanges width and height for 90, -90 and 270 and leaves every other angle alone. The orientation is read there, used once and then forgotten. The event arguments keep the sheet name, column, row and function info, so the only trace of the turn is a pair of numbers that may or may not have changed places.

That matters because a handler works from the arguments. The web workbook's handler for this event takes e.FunctionInfo.Size.Width as the width to set for the micro chart, and the turned size is right for that purpose. A handler that wants to draw the chart, or choose a layout by its length, needs the other view. Today it would have to go back to the cell, read the orientation again and repeat the same list of three angles, which is a rule that should live in one place.

A concrete case shows the loss. Suppose the measured size is 60 by 12 and the cell's orientation is 90. Under the present lines the function info ends up with Size 12 by 60, exactly what a genuinely tall chart of 12 by 60 in an upright cell would give. With the new lines Size is still 12 by 60, but Orientation reads 90, IsSideways is true and UnrotatedSize is 60 by 12. The tall chart in an upright cell has Orientation 0, IsSideways false and UnrotatedSize 12 by 60, so the two can finally be told apart.

I considered storing the unturned size in its own field while measuring. It looks simpler, but FunctionInfo has a public setter, so a handler can replace the info after measuring and a stored size would then describe the old one. It also fails for an info that arrives with a size, because the unturned figure was never computed in this object. Deriving UnrotatedSize from the current FunctionInfo.Size and the recorded orientation avoids both problems.

The derivation is safe because the exchange is its own inverse. Swapping width and height twice returns the same two float values with no arithmetic in between, so there is no rounding to worry about. That lets one helper, OrientSize, serve both directions: measuring uses it to turn the chart's size into the cell, and the property uses it to turn the size back. An empty size stays empty either way.

The list of angles moves into IsQuarterTurn, which both OrientSize and IsSideways consult. If the three angles stayed in the switch and appeared again in a property, the flag and the size could drift apart later. The accepted values are the same 90, -90 and 270 as now. A cell at 45 degrees with a measured 60 by 12 keeps Size 60 by 12, reports Orientation 45 and is not sideways, so UnrotatedSize is 60 by 12 too.

I am deliberately not computing a bounding box for tilted text. The existing comment says other angles keep the measured size, and whether the drawing code tilts the chart at such angles still has to be checked. Changing those sizes would alter the widths that handlers set today for a benefit I cannot establish from here. Exposing the raw angle lets a handler that cares about tilted cells decide for itself.

The orientation has to be recorded at the very start of the method. The comment there explains that a non-empty Size means the info was measured before and is not measured again. An info reused that way carries a size already turned to suit its cell, so without the angle UnrotatedSize would hand back 12 by 60 for the sideways chart. Recording first costs one property read and makes the reused case behave like the fresh one.

Two consequences follow from that order. The cell is now touched even when the info needs no measuring, so a null cell would fail there; the runtime passes the cell it is working on, which is probably never null. And if a cell's orientation changes between an earlier measurement and a later call with the same info, the old size is kept while the new angle is recorded, so UnrotatedSize would be wrong. Size itself would be equally out of step in that case, since it would still be turned for the old angle, so I leave that rule alone.

Until the method has run, Orientation is zero and UnrotatedSize simply returns whatever Size holds, so both are only meaningful after measuring. The runtime calls MeasureMicroChart on the arguments it creates; that this always happens before the event is raised is probable but should be checked. The comments on the properties state the condition. I also extend the comment on FunctionInfo, so a reader learns that its Size describes the chart as it lies in the cell.

For existing callers nothing needs to move. The signature of MeasureMicroChart is the same, the info is still rebuilt by the same constructor call, and the three new members are read-only additions. The note about Source and Renderer falling back to the constructor's values remains true, as I do not touch how the replacement info is made.

Tests should pin the pairs rather than single values: for 90, -90 and 270, Size is the exchange of UnrotatedSize and IsSideways is true; for 0 and 45 the two sizes are equal and the flag is false. One more case should start from an info that already has Size 12 by 60 in a cell at 90, expecting Size untouched and UnrotatedSize 60 by 12. A last one should replace FunctionInfo after measuring and confirm that UnrotatedSize follows the new info.

@@ -29,6 +29,11 @@
 		///     Store the this FunctionInfo that define this MicroChart type.
 		/// </summary>
 		private MicroChartsFunctionInfo m_FunctionInfo;
+
+		/// <summary>
+		///     Store the orientation, in degrees, of the cell when this MicroChart was last measured
+		/// </summary>
+		private int m_Orientation;
 		#endregion
 
 		internal MicroChartAddedEventArgs(string sheetname, int Column, int Row, MicroChartsFunctionInfo functionInfo)
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		///     The FunctionInfo that define this MicroChart type.
+		///     The FunctionInfo that define this MicroChart type. Once measured, its Size is that of the
+		///     chart as it lies in the cell; see UnrotatedSize for the size before turning.
 		/// </summary>
 		public MicroChartsFunctionInfo FunctionInfo {
 			get {
@@ -81,12 +87,49 @@
 			}
 		}
 
+		/// <summary>
+		///     Orientation of the cell, in degrees, when this MicroChart was last measured; zero until then
+		/// </summary>
+		public int Orientation {
+			get {
+				return this.m_Orientation;
+			}
+		}
+
+		/// <summary>
+		///     True when the cell is turned a quarter turn on either side, so the chart lies sideways
+		/// </summary>
+		public bool IsSideways {
+			get {
+				return IsQuarterTurn(this.m_Orientation);
+			}
+		}
+
+		/// <summary>
+		///     Size of this MicroChart before it is turned to suit the cell. Follows the current
+		///     FunctionInfo, and is only meaningful once the MicroChart has been measured.
+		/// </summary>
+		public SizeF UnrotatedSize {
+			get {
+				return OrientSize(this.FunctionInfo.Size, this.m_Orientation);
+			}
+		}
+
 
 
     #endregion
 
+    /// <summary>
+    ///     Records how the cell is turned and gives FunctionInfo the Size of the chart as it lies there.
+    /// </summary>
+    /// <param name="cell">The cell that holds the MicroChart</param>
+    /// <param name="Dpi">Dots per inch, used to convert pixels to points</param>
+    /// <param name="size">Passed on to the renderer when it measures the chart</param>
     internal void MeasureMicroChart( SpreadsheetGear.IRange cell, int Dpi, SizeF size)
     {
+      // Recorded before anything else: an info that was measured earlier keeps its Size, and
+      // UnrotatedSize still needs the orientation to turn that Size back.
+      m_Orientation = cell.Orientation;
 
       // Sizing runs once per info: a non-empty Size means it was already measured, so the font and
       // DPI are not applied again.
@@ -102,14 +145,7 @@
       
       // Text turned a quarter turn on either side draws the chart sideways, so width and height
       // swap; other angles keep the measured size.
-      switch (cell.Orientation)
-      {
-        case 90:
-          case -90:
-          case 270:
-          sizeFOfMicroChart = new SizeF(sizeFOfMicroChart.Height, sizeFOfMicroChart.Width);
-          break;
-      }
+      sizeFOfMicroChart = OrientSize(sizeFOfMicroChart, m_Orientation);
 
 
       // A new info replaces the old one rather than setting Size on it, so Source and Renderer
@@ -117,5 +153,30 @@
       m_FunctionInfo = new MicroChartsFunctionInfo(FunctionInfo.FunctionType, FunctionInfo.ValueCount, FunctionInfo.Length, FunctionInfo.ScaleFactor, sizeFOfMicroChart);
 
     }
+
+    /// <summary>
+    ///     True for the orientations that lay the chart on its side.
+    /// </summary>
+    private static bool IsQuarterTurn(int orientation)
+    {
+      switch (orientation)
+      {
+        case 90:
+        case -90:
+        case 270:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///     Swaps width and height for a quarter turn and keeps the size for any other orientation.
+    ///     A second call with the same orientation gives the first size back.
+    /// </summary>
+    private static SizeF OrientSize(SizeF size, int orientation)
+    {
+      return IsQuarterTurn(orientation) ? new SizeF(size.Height, size.Width) : size;
+    }
 	}
 }
